An account line that has a group name in Parent but no ParentID loads as an account with no parent, so its place in the group tree is lost even though the line names the group. Let whoever loads accounts supply the known groups, so that such an account ends up in the group it names. Never guess between groups sharing a name, and leave loading without groups unchanged.

JSONToAccount deserializes a line into a JSONAccount and copies record.ParentID straight into the account. The record also carries Parent, the group's name, but the comment there says outright that it is not used. So a line such as {"ID":"a1","Name":"Mail","Parent":"Work"} gives an account whose ParentID is null, although the line says where the account belongs. The method cannot do better with what it receives: a name means nothing without the groups to look it up in.

That is why the groups have to come from the caller. JSONToAccount is called today with a serializer and a string, and those calls must keep compiling and giving the same result, so I make the groups an optional third argument that defaults to null. The alternative of having the caller repair ParentID afterwards does not work well, because the returned IAccount is built without the Parent name; only the converter holds both values at once. The lookup goes into a small private helper, so the object initializer stays a plain list of assignments.

The stored ID must win whenever there is one. A group can be renamed while its ID stays, so the name is only a fallback for a null or empty ParentID. Names are compared exactly, because treating "work" and "Work" as one group would be a guess. If two groups share the name, the line does not say which is meant, so the helper returns the ParentID from the record, just as it does when nothing matches. Taking at most two matches is enough to tell one from several.

With groups holding Name "Work" and ID "g7", the example line gives ParentID null now and "g7" once those groups are passed. The same line with "ParentID":"g2" gives "g2" before and after, whatever Parent says. With a second group also called "Work", the first line still gives null, and without the third argument every line gives what it gives today. Tests should pin these four cases, plus an empty ParentID with no matching name, which must stay an empty string and not turn into null.

Two things need care when a caller starts passing groups. They have to be read before the accounts that name them, and whether the group lines come first in a file still has to be checked. Also, the writing side puts a fixed name in Parent when an account has no parent group, so a real group with exactly that name would adopt such accounts if their ParentID is empty. That is a reason to keep the lookup something the caller asks for. The summary on JSONAccount says Parent is there for older readers, which is no longer its only purpose, so that sentence has to change too.

@@ -21,11 +21,14 @@
     /// </summary>
     internal static class JSONConverters
     {
-        public static IAccount JSONToAccount(JsonSerializer serializer, string json)
+        /// <summary>
+        /// Reads an account. If groups are given, a line without a ParentID gets the ID of the one
+        /// group that has the name in Parent.
+        /// </summary>
+        public static IAccount JSONToAccount(JsonSerializer serializer, string json, IEnumerable<IGroup> groups = null)
         {
             // The parameterless JSONAccount constructor starts Fields empty, so a line that omits
-            // Fields gives an account with no fields. Parent is read from the line if present, but
-            // it is not used here.
+            // Fields gives an account with no fields.
             var record = Deserialize<JSONAccount>(serializer, json);
             // The template is only a stub holding the ID and ShowNotes, not the full template. An
             // AutoType that is null or empty gives a configuration with no commands, and text not
@@ -34,7 +37,7 @@
             {
                 ID = record.ID,
                 Name = record.Name,
-                ParentID = record.ParentID,
+                ParentID = FindParentID(record, groups),
                 Icon = record.Icon,
                 Notes = record.Notes,
                 Created = record.Created,
@@ -78,6 +81,20 @@
             return fields.Select(f => (FieldBase)f.Clone()).ToList();
         }
 
+        private static string FindParentID(JSONAccount record, IEnumerable<IGroup> groups)
+        {
+            // A stored ID always wins, since a group can be renamed but keeps its ID.
+            if (!string.IsNullOrEmpty(record.ParentID) || string.IsNullOrEmpty(record.Parent) || groups == null)
+            {
+                return record.ParentID;
+            }
+
+            // Group names need not be unique. With two matches the line does not say which group
+            // is meant, so the account is left as it was stored.
+            var matches = groups.Where(g => g.Name == record.Parent).Take(2).ToList();
+            return matches.Count == 1 ? matches[0].ID : record.ParentID;
+        }
+
         private static T Deserialize<T>(JsonSerializer serializer, string json)
         {
             // A new reader is made for each call and disposed once its one record is read. The
@@ -90,7 +107,8 @@
     }
 
     /// <summary>
-    /// An account as one legacy file line; Parent holds the group's name for older readers.
+    /// An account as one legacy file line; Parent holds the group's name, for older readers and
+    /// for finding the group of a line that has no ParentID.
     /// </summary>
     internal class JSONAccount
     {
